The timing of the rhino reveal is hard-coded. The doors appear one second apart, the rhino base appears 5.9 seconds after the tap, and the scale and angry phases wait 2.5 and 1 seconds. Changing the pacing, or matching a reworked Scale_Rhino clip, means editing and rebuilding the script. Designers should be able to tune these timings per scene in the inspector. With nothing changed, the default behaviour and the order of events should stay exactly as they are today.

Today a tap that picks this object starts four door coroutines with the literal delays 1, 2, 3 and 4. It starts `EnableRhino` with 5.9. `GrowRhino` then waits a literal 2.5 seconds, commented as the Scale_Rhino animation length, and a literal 1 second for the angry phase. All the door and rhino coroutines start together in `On_SimpleTap`, so every number is an offset from the tap. The spacing between doors only looks even because the literals happen to rise by one. None of the values can be changed without touching code, and the 2.5 is tied to an animation clip that someone could re-author in the editor at any time.

The feature is a small set of public float fields that the inspector can edit. The first, `DoorInterval`, sets the spacing between doors. `RhinoDelay` sets when the base appears after the tap. `ScaleDuration` and `AngryDuration` set the two waits inside `GrowRhino`. Their initial values are 1, 5.9, 2.5 and 1, the same numbers as today. Unity fills a field that is missing from saved scene data with its initializer, so existing scenes keep their present pacing without any re-setup.

I use one interval for the doors, not four separate door delays. The code already treats the doors as an even cascade: left at once, then the others one step apart. A single interval keeps that shape and means one knob instead of four. The top, right, front and back walls get `interval`, `interval * 2`, `interval * 3` and `interval * 4`. The rhino delay stays independent, because today it is not a multiple of the door step. It sits 1.9 seconds after the back door, and tying it to the interval would change the default of 5.9.

I considered reading the length from `Rhino.animation["Scale_Rhino"].length` instead of a field. But the angry wait has no clip-length meaning, since it is a hold time. A designer may also want the angry phase to start before the scale clip ends. Plain fields keep both waits in the same style and leave the clip untouched. The comment on the scale wait stays, now pointing out that the default matches the clip length.

For edge cases, a negative value typed into the inspector has no sensible meaning, so each value is clamped with `Mathf.Max(0f, …)` where it is used. With zero everywhere, all doors and the rhino base appear almost at once and the controls show right after. A `RhinoDelay` shorter than four door intervals makes the rhino grow before the back door shows. I allow that on purpose, as it is a valid pacing choice. `ARTrigger` is still switched off together with the back door, inside `EnableBackWall`, so it now goes off at four intervals rather than at a fixed 4 seconds.

Several comments state fixed times and become false once the values can change. The comment in `On_SimpleTap` lists 0, 1, 2, 3, 4 and 5.9 seconds. The comment in `EnableBackWall` says 4 seconds. The summary on `GrowRhino` gives 5.9 + 2.5 + 1 = 9.4. I rewrite each in terms of the fields and keep the default numbers in brackets. The comment in `Start` about `ARTrigger` staying active until the back door appears is still true.

Here are two examples. With the defaults, the doors appear at 0, 1, 2, 3 and 4 seconds, the base at 5.9, the angry animation at 8.4, and idle plus the buttons and DarkScreen at 9.4. That is the same as now. With `DoorInterval` 0.5, `RhinoDelay` 3, `ScaleDuration` 2 and `AngryDuration` 0.5, the present code would still give 0, 1, 2, 3, 4, 5.9 and 9.4. The new code gives doors at 0, 0.5, 1, 1.5 and 2, `ARTrigger` off at 2, the base at 3, angry at 5, and controls at 5.5.

A test should pin down that the default field values reproduce the times 1, 2, 3, 4, 5.9, 8.4 and 9.4 after the tap. It should check that a negative interval makes all doors appear on the next frames rather than throwing or misordering. It should also confirm that `ARTrigger` turns off at the same moment as `DoorBack` for any interval.

@@ -25,6 +25,14 @@
 	public GameObject OkButton;
 	public GameObject DarkScreen;
 	public GameObject ARTrigger;
+	// Seconds between one door and the next. The left door appears at once on the tap.
+	public float DoorInterval = 1f;
+	// Seconds from the tap until the rhino base appears and the rhino starts to grow.
+	public float RhinoDelay = 5.9f;
+	// Seconds the Scale_Rhino animation plays before the rhino turns angry.
+	public float ScaleDuration = 2.5f;
+	// Seconds the Angry_Rhino animation plays before the rhino idles and the controls appear.
+	public float AngryDuration = 1f;
 
     void Start()
     {
@@ -72,13 +80,15 @@
 			ARPallet.GetComponent<BoxCollider> ().enabled = false;
 			audio.Play ();
 			DoorLeft.SetActive (true);
-			// Doors appear at 0, 1, 2, 3 and 4 seconds after the tap. The rhino base appears at
-			// 5.9 seconds.
-			StartCoroutine (EnableTopWall (1)); //Create DoorWayTop
-			StartCoroutine (EnableRightWall (2)); //Create DoorWayRight
-			StartCoroutine (EnableFrontWall (3)); //Create DoorWayFront
-			StartCoroutine (EnableBackWall (4)); //Create DoorWayBack
-			StartCoroutine(EnableRhino (5.9f)); //Create Rhino
+			// Doors appear at 0, 1, 2, 3 and 4 door intervals after the tap (0 to 4 seconds by
+			// default). The rhino base appears RhinoDelay seconds after the tap (5.9 by default).
+			// Negative values are treated as zero.
+			float interval = Mathf.Max (0f, DoorInterval);
+			StartCoroutine (EnableTopWall (interval)); //Create DoorWayTop
+			StartCoroutine (EnableRightWall (interval * 2)); //Create DoorWayRight
+			StartCoroutine (EnableFrontWall (interval * 3)); //Create DoorWayFront
+			StartCoroutine (EnableBackWall (interval * 4)); //Create DoorWayBack
+			StartCoroutine(EnableRhino (Mathf.Max (0f, RhinoDelay))); //Create Rhino
 		}
 	}
 
@@ -100,7 +110,8 @@
 	private IEnumerator EnableBackWall(float waitTime){
 		yield return new WaitForSeconds (waitTime);
 		DoorBack.SetActive (true);
-		// ARTrigger is switched off together with the last door, 4 seconds after the tap.
+		// ARTrigger is switched off together with the last door, four door intervals after the
+		// tap (4 seconds by default).
 		ARTrigger.SetActive(false);
 	}
 	
@@ -111,15 +122,15 @@
 	}
 	
 	/// <summary>
-	/// Timeline: 5.9 + 2.5 + 1 = 9.4 seconds after the tap, the rhino idles and its controls
-	/// appear.
+	/// Timeline: RhinoDelay + ScaleDuration + AngryDuration seconds after the tap (by default
+	/// 5.9 + 2.5 + 1 = 9.4), the rhino idles and its controls appear.
 	/// </summary>
 	private IEnumerator GrowRhino(){
 		Rhino.SetActive (true);
 		Rhino.animation.Play ("Scale_Rhino");
-		yield return new WaitForSeconds(2.5f);//Scale_Rhino animation length
+		yield return new WaitForSeconds(Mathf.Max (0f, ScaleDuration));//default matches Scale_Rhino animation length
 		Rhino.animation.Play("Angry_Rhino");
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(Mathf.Max (0f, AngryDuration));
 		Rhino.animation.Play("Idle_Rhino");
         PinchButton.SetActive(true);
         RotateButton.SetActive(true);
